The level-four tests can only ever kick the first rubbish that exists, and their frame-stepping helper has no way out. If a bound is never reached, for example when the first rubbish was kicked for nothing and now lies on the foot point, the test plays on forever instead of failing. Because of this, nothing checks that scores from several kicks add up, or that a kick with no rubbish nearby scores nothing. The helper should fail clearly when it waits too long, and should be able to move on to later rubbish so those cases can be covered.

Today `Until` has two unbounded loops. The first keeps running "wait 0.02" while no active object carries a rubbish component. The second reads `FirstRubbish` once and then keeps stepping while that rubbish's distance to the `踢点` spot is at least `below`. Neither loop counts anything. So any call whose condition never comes true does not fail. It hangs, and a hanging test tells the reader nothing about which wait went wrong.

A very small example shows the hang. `Until(0)` can never return, because a distance is never below zero and the second loop's `>= below` test stays true on every frame. A more realistic case comes from the theory that already exists. With `below` 3 the kick scores 0, and the test asserts that half a second later the rubbish sits within 0.01 of the foot point. If a test then wanted a second kick and called `Until(1.3f)`, `FirstRubbish` would probably return that same rubbish again, since it is still the first active one. Its distance to the spot is fixed and probably above 1.3, so the loop would spin for good.

That second case is the real gap. The helper always picks the first rubbish, so there is no way to play more than one kick per test. That is why the file has no check that scores accumulate, and none of `highscore` after anything but a single 200-point kick. The only multi-rubbish test is the end-of-game one, and it just polls `EndScore` and never kicks.

I want `Until` to take an optional list of rubbish to skip, as a `params Transform[] skip` argument. Existing calls such as `Until(100)` and `Until(below)` pass no skip list and mean what they mean today. With an empty skip list, the first active rubbish that is not skipped is simply the first active rubbish, which is exactly what `FirstRubbish` returns. I keep `FirstRubbish` as it is rather than change its meaning. The new lookup is a separate `NextRubbish` that returns null instead of throwing when nothing qualifies, so the waiting loop can ask it directly.

I also considered another route: waiting for the kicked rubbish to be destroyed and then calling `Until` again. That would only work for scoring kicks, because those send the rubbish to the bin and it is gone about a second later. A 0-point kick leaves the rubbish on the foot point, so waiting for its destruction would itself be a new hang. Skipping by identity works for both outcomes. It also avoids the case where the next rubbish is already in flight past the spot while the first is still being destroyed.

For the hang itself, both loops share a budget of steps. I go through a small `Step` helper that increments a counter, asserts it is still within `MaxFrames`, and only then runs "wait 0.02". I set `MaxFrames` to 500. At 0.02 s a step that is 10 s of play, far longer than any single wait these tests need. The first rubbish appears a little after 0.75 s, and its flight to the foot lasts 1 s. The failure message names what was awaited: "new rubbish" for the first loop, and the bound for the second. A stalled run then reads as, for example, "no rubbish nearer the spot than 0 after 500 steps of 0.02 s" instead of never finishing.

There is one more way the second loop can go wrong. The chosen rubbish can be destroyed while we wait, for instance if a bound is asked for that it only meets after being kicked elsewhere. Reading `position` on a destroyed object is not something I want the test to rely on. So after each step I assert `rubbish != null`, since Unity's equality treats a destroyed object as null, before the loop condition reads the position again. The check sits after the step and before the next distance test, so the position is only read on a live rubbish.

With the helper sound, I add three kinds of coverage. The first is a new theory with successive kicks. It kicks once at `firstBelow` and waits for a different rubbish at `secondBelow`, passing the first as a skip. It asserts the two differ, kicks again, and then checks both `Foot.score` and `highscore.text` against the total. I use the three pairs (1.3, 1.3) for 400, (1.9, 1.3) for 300, and (3, 1.9) for 100. These rest only on the bands the existing theory already pins down, where 3 gives 0, 1.9 gives 100 and 1.3 gives 200, combined with the assumption that kicks add. The last pair is the one that would have hung before, because the first rubbish stays on the foot point.

The second addition is a fact for a kick with nothing to hit. Right after the level loads no rubbish exists yet, as the first test shows by the music being absent at 0.75 s and rubbish only following later. Pressing and releasing Space there should still swap the sprite to "踢" and back to "脚", leave the score at 0, and spawn no "加分(Clone)". I assert the absence of rubbish explicitly, so that a change in the level's timing cannot quietly turn this into a normal kick. The fact then waits for a real rubbish and kicks it under 1.3 to show that the empty kick did not disturb the next one: the score must then be exactly 200.

The third is a sharpening of the existing distance theory. After its kick it now also checks `highscore.text` for scoring kicks. I leave out the 0 case because nothing in the file tells me what the label reads before any points are scored. I would rather not assert "分数:0" for it without evidence. The existing checks in that theory stay as they are.

The header comment describes `Until` as waiting for any rubbish and then following that one. That is no longer the whole truth, so I reword it. It should say that `Until` takes the first rubbish not among those it is told to skip, and that it fails after a step budget. The comment in the first loop still talks about `First` throwing. It now has to say why the loop waits for rubbish that is not skipped. The `Until` doc comment also gains the skip and failure behaviour.

There are edge cases. Passing a destroyed transform in `skip` is harmless, because a live rubbish never compares equal to it. And `Contains` on an empty array is always false, so no-skip calls behave as before. The step counter is shared by both loops, so the total wait per call is bounded, not each phase separately. That is what I want, since the question is "did this rubbish get near in time".

No new imports are needed. `Where`, `Select`, `FirstOrDefault`, `Contains` and `Any` all come from System.Linq, which the file already uses. `Assert.True` with a message and `Assert.NotSame` are standard xunit.

@@ -1,9 +1,11 @@
 /*
  * Plays level four, where a broom throws rubbish on an arc toward the foot and a Space kick near
  * the 踢点 spot scores by distance. Foot, Spot and FirstRubbish look their objects up on every
- * access. FirstRubbish takes the first active object with a rubbish component. Until first waits
- * for any rubbish to exist, then steps 0.02 s at a time until that rubbish is closer to the spot
- * than the bound, so each kick lands at a chosen distance. Sounds, ids and scene loads are checked
+ * access. FirstRubbish takes the first active object with a rubbish component. Until waits for the
+ * first rubbish that is not among those it is told to skip, then steps 0.02 s at a time until that
+ * rubbish is closer to the spot than the bound, so each kick lands at a chosen distance and
+ * successive kicks can take successive rubbish. It fails after a budget of steps rather than
+ * playing on forever when the bound is never met. Sounds, ids and scene loads are checked
  * in the text the game writes to output.
  */
 using System.Linq;
@@ -20,21 +22,44 @@
     static Transform Spot => GameObject.Find("踢点").transform;
     static Transform FirstRubbish => Host.Active().First(g => g.GetComponent<rubbish>() != null).transform;
 
-    /// <summary>Plays frame by frame until the first rubbish is nearer the kick spot than <paramref name="below"/>.</summary>
-    static Transform Until(float below)
-    {
-        // First would throw on an empty sequence, so this loop waits for the first sweep to
-        // produce rubbish.
-        while (!Host.Active().Any(g => g.GetComponent<rubbish>() != null))
-        {
-            Run("wait 0.02");
-        }
-        Transform rubbish = FirstRubbish;
+    // 500 steps of 0.02 s give Until 10 s of play before it gives up.
+    const int MaxFrames = 500;
+
+    /// <summary>The first active rubbish that is not in <paramref name="skip"/>, or null if there is none.</summary>
+    static Transform NextRubbish(Transform[] skip) => Host.Active()
+        .Where(g => g.GetComponent<rubbish>() != null)
+        .Select(g => g.transform)
+        .FirstOrDefault(t => !skip.Contains(t));
+
+    /// <summary>
+    /// Plays frame by frame until the first rubbish not in <paramref name="skip"/> is nearer the kick
+    /// spot than <paramref name="below"/>, failing once that takes more than MaxFrames steps.
+    /// </summary>
+    static Transform Until(float below, params Transform[] skip)
+    {
+        int frames = 0;
+        // FirstRubbish would throw on an empty sequence, and a skipped rubbish may be the only one
+        // left, so this loop waits for a sweep to produce rubbish that is not skipped.
+        while (NextRubbish(skip) == null)
+        {
+            Step(ref frames, "new rubbish");
+        }
+        Transform rubbish = NextRubbish(skip);
         while (Vector3.Distance(rubbish.position, Spot.position) >= below)
         {
-            Run("wait 0.02");
+            Step(ref frames, $"rubbish nearer the spot than {below}");
+            // Unity's == null is true for a destroyed object.
+            Assert.True(rubbish != null, $"the rubbish was destroyed before it came nearer the spot than {below}");
         }
         return rubbish;
+    }
+
+    /// <summary>Plays one 0.02 s step, failing with a message naming what was awaited once the budget is spent.</summary>
+    static void Step(ref int frames, string awaited)
+    {
+        frames++;
+        Assert.True(frames <= MaxFrames, $"no {awaited} after {MaxFrames} steps of 0.02 s");
+        Run("wait 0.02");
     }
 
     [Fact]
@@ -89,6 +114,23 @@
         Assert.False(rubbish);
     }
 
+    [Fact]
+    public void AKickWithNoRubbishNearScoresNothing()
+    {
+        Run("down Space", "wait 0.02");
+        // The first sweep comes later, so there is nothing to hit yet.
+        Assert.False(Host.Active().Any(g => g.GetComponent<rubbish>() != null));
+        Assert.Equal("踢", Foot.GetComponent<SpriteRenderer>().sprite.name);
+        Run("up Space", "wait 0.02");
+        Assert.Equal("脚", Foot.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(0, Foot.score);
+        Assert.Null(GameObject.Find("加分(Clone)"));
+        // The empty kick does not spoil the next one: rubbish that comes later still scores.
+        Until(1.3f);
+        Run("down Space", "wait 0.02", "up Space", "wait 0.02");
+        Assert.Equal(200, Foot.score);
+    }
+
     [Theory]
     [InlineData(3, 0)]
     [InlineData(1.9f, 100)]
@@ -101,6 +143,27 @@
         // Only a kick that scores nothing leaves the rubbish landing on the foot point; a scoring
         // kick sends it away.
         Assert.Equal(score == 0, Vector3.Distance(rubbish.position, Foot.transform.GetChild(0).position) < 0.01f);
+        if (score > 0)
+        {
+            Assert.Equal("分数:" + score, Foot.highscore.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(1.3f, 1.3f, 400)]
+    [InlineData(1.9f, 1.3f, 300)]
+    [InlineData(3, 1.9f, 100)]
+    public void ScoresFromSuccessiveKicksAddUp(float firstBelow, float secondBelow, int total)
+    {
+        Transform first = Until(firstBelow);
+        Run("down Space", "wait 0.02", "up Space", "wait 0.02");
+        // The second kick waits for a different rubbish, since a kick that scores nothing leaves the
+        // first one lying on the foot point.
+        Transform second = Until(secondBelow, first);
+        Assert.NotSame(first, second);
+        Run("down Space", "wait 0.02", "up Space", "wait 0.02");
+        Assert.Equal(total, Foot.score);
+        Assert.Equal("分数:" + total, Foot.highscore.text);
     }
 
     [Fact]
